The level's spawn script is a wall of near-identical enemy spawn calls. Each one repeats the spawn point's position and rotation, and symmetric formations are spelled out one enemy at a time. That makes the waves hard to read, and a mistyped sign or a mismatched point/rotation pair is easy to miss. Adjusting a formation means editing many lines that must stay in step.

Please restate the waves so each formation reads as what it is: a centre enemy, a symmetric pair along an axis, or a mirrored pair in the boss layout. Every spawn must keep its type, position, rotation, frame and order.

Today every spawn in StartLevel is a direct LoadEnemy call with three arguments: the enemy type, spawn point position plus or minus some multiple of Vector3.right or Vector3.forward, and that same spawn point's rotation. The spawn point appears twice in every call, once for .position and once for .rotation. Nothing stops a line from pairing spawnPointRight.position with spawnPointLeft.rotation, and with over ninety such lines a slip like that would be hard to spot.

Almost every formation in the level is symmetric. A row is built as "position minus d along an axis" followed by "position plus d along the same axis", always on the same point with the same type. The opening burst, the fourteen-enemy volleys, all six steps of Wave 001 and both rings of Wave 002 are made of such pairs plus the occasional enemy sitting exactly on the point. The boss layout is slightly different: its columns mirror across x while sharing the same z offset. Because each pair is spelled out as two separate lines, the symmetry lives only in the author's head, not in the code.

I want three small private helpers, placed after StartLevel. The first spawns one enemy at a world-space offset from a spawn point, using that point's rotation, so the point is named once per call. The second spawns a pair at a distance on either side of a point along a given axis, negative side first. The third spawns a pair mirrored across x at a shared z offset, positive x first. All three bottom out in the same inherited LoadEnemy call, so whatever LoadEnemy does with the type, position and rotation is untouched.

I considered replacing Vector3.right and Vector3.forward with the spawn point's own axes, so that rotating a point would also rotate its formation. The in-file comment already explains that offsets follow world axes, and turning a point would then move enemies to new places. That is a gameplay change, not a readability one, so the helpers keep world axes. The existing comment about world-axis offsets stays true.

I also considered folding the three "while Enemy.enemyCount > 0 yield return null" loops into a nested coroutine or a WaitUntil. The comment above the first loop promises that a count already at zero lets the next wave start in the same frame. Whether a yielded nested coroutine or WaitUntil resumes in the same frame is a scheduling detail I'd rather not bet the timing on. The loops stay exactly as they are, and so does every WaitForSeconds.

Order matters to me even within a frame, because spawning order could affect whatever LoadEnemy or the enemies themselves do on creation. So each helper emits its two enemies in the order the existing lines use. Most pairs in the level are written minus first, then plus, which is what the pair helper does. One spot breaks the pattern: in Wave 000 the left row is centre, plus 6, minus 6, while the right row is centre, minus 6, plus 6. For the left row I use the mirrored helper with a z of 0, since it emits plus x first. That keeps the order exactly without adding a fourth helper or flipping the distance's sign.

I need the positions to match bit for bit, not just approximately. The pair helper computes point.position plus (-d times axis), where the old lines compute point.position minus (d times axis). For each component, a plus (negative b) equals a minus b exactly in IEEE arithmetic. The zero components of the axis become negative zero after negation, and adding negative zero to a coordinate returns that coordinate unchanged.

The mirrored helper first sums x times Vector3.right and z times Vector3.forward, then adds the sum to the position. The old boss lines added the two terms to the position one after the other. Each component only ever gets one non-zero contribution, because right has no z and forward has no x. Adding or subtracting zero is exact either way, so the resulting vectors are identical.

The centre enemies go through the single-spawn helper with Vector3.zero as the offset, and position plus zero is position. The lone type-5 enemy gets an offset of 14f times Vector3.forward, which is the same arithmetic as before. The boss lines used integer factors like 2 * Vector3.right, and the comment there explained the implicit int-to-float conversion. The new calls pass float literals straight to the helper. I rewrite that comment to describe the mirrored pairs instead, since the remark about integer factors no longer describes anything in the code.

Two worked examples. Suppose spawnPointRight sits at x = 20, as the existing comment assumes. In Wave 000 the old lines produce x = 20, then 14, then 26. The new calls are a centre spawn followed by a 6-unit pair along Vector3.right, giving 20, 14 + 0 (that is 14) and 26, in that order. For the boss, with spawnPointLeft at the origin, the old third and fourth lines place type-3 enemies at (7, 0, 2) then (-7, 0, 2). The mirrored helper with x = 7 and z = 2 yields (7, 0, 2) then (-7, 0, 2), so the positions and the order are the same.

The counts all survive. The opening burst is still ten enemies: two centres, two side pairs and two top/bottom pairs. Each volley is still fourteen: two pairs per side, plus a centre and a pair at top and at bottom. Wave 001 still steps 2, 4, 6, 8, 8 and 14. The last step repeats the previous step's side pairs and adds a centre and a 6-unit pair at top and at bottom, so its comment remains accurate. Wave 002 still places eight enemies at 4 units and, two seconds later, eight at 12 units per round. The boss is still fourteen type-3, two type-4 and one type-5, seventeen in all.

The helpers take a Transform. That is what the inherited spawn points appear to be, given that the file already reads .position and .rotation from them. The helpers are private to Level04, so nothing else in the program is affected. The level list elsewhere refers to Level04 by type only, and Start and StartLevel keep their signatures and their new-modifier binding. I update the header comment so that it says spawns now go through these helpers while still ending in the inherited LoadEnemy.

Several things are not in scope. The coroutine's timing, the Debug.Log texts, the allEnemies flag set one second after the boss spawns and the absence of a final count check all stay exactly as they are. The whole point is that playing the level is indistinguishable from before.

A test worth having would record the sequence of LoadEnemy calls, type, position and rotation, through a subclass or a spy version of Level. I'd run the coroutine with the spawn points at asymmetric, non-integer positions such as (20.5, 1, -3.25), because zeros would hide a sign mix-up. The recorded sequence should match the one the current code produces call for call. The left row of Wave 000 and the boss columns deserve specific assertions on order, since those are the places where the emission order differs from the common minus-then-plus pattern.

@@ -1,7 +1,9 @@
 /*
  * Runs one level as a single timed coroutine: Start launches StartLevel, which counts down for
- * three seconds and then spawns four waves of enemies through the inherited LoadEnemy. Each enemy
- * is placed at an offset from one of the four inherited spawn points. Within a wave, spawns are
+ * three seconds and then spawns four waves of enemies. Spawns go through small helpers that name
+ * a spawn point once and describe centre enemies, symmetric pairs and mirrored pairs, all ending
+ * in the inherited LoadEnemy. Each enemy is placed at an offset from one of the four inherited
+ * spawn points. Within a wave, spawns are
  * spaced out by WaitForSeconds pauses. Between waves the coroutine checks the static
  * Enemy.enemyCount every frame and moves on only once it is no longer above zero. After the last
  * wave it sets the inherited allEnemies flag, and every spawn reads the position and rotation of
@@ -50,20 +52,17 @@
         // the spawn point's own axes. Rotating a spawn point therefore turns the enemies but not
         // their formation. Here each side gets a row of three type-2 enemies 6 units apart: with
         // spawnPointRight at x = 20, they land at x = 14, 20 and 26.
-        LoadEnemy(2, spawnPointRight.position, spawnPointRight.rotation);
-        LoadEnemy(2, spawnPointRight.position - 6f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(2, spawnPointRight.position + 6f * Vector3.right, spawnPointRight.rotation);
-
-        LoadEnemy(2, spawnPointLeft.position, spawnPointLeft.rotation);
-        LoadEnemy(2, spawnPointLeft.position + 6f * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(2, spawnPointLeft.position - 6f * Vector3.right, spawnPointLeft.rotation);
+        SpawnAt(2, spawnPointRight, Vector3.zero);
+        SpawnPair(2, spawnPointRight, Vector3.right, 6f);
+
+        // The left row spawns its +6 enemy before its -6 enemy, so it uses the mirrored pair.
+        SpawnAt(2, spawnPointLeft, Vector3.zero);
+        SpawnMirrored(2, spawnPointLeft, 6f, 0f);
 
         // Top and bottom points get pairs spread along z instead of x, 3 units on either side,
         // which brings the opening burst to ten enemies.
-        LoadEnemy(2, spawnPointTop.position - 3f * Vector3.forward, spawnPointTop.rotation);
-        LoadEnemy(2, spawnPointTop.position + 3f * Vector3.forward, spawnPointTop.rotation);
-        LoadEnemy(2, spawnPointBottom.position - 3f * Vector3.forward, spawnPointBottom.rotation);
-        LoadEnemy(2, spawnPointBottom.position + 3f * Vector3.forward, spawnPointBottom.rotation);
+        SpawnPair(2, spawnPointTop, Vector3.forward, 3f);
+        SpawnPair(2, spawnPointBottom, Vector3.forward, 3f);
 
         // Three seconds after the opening burst, four volleys of fourteen type-3 enemies follow, 3
         // seconds apart, 56 in all. Each volley puts four per side at x offsets of ±3 and ±9, and
@@ -71,23 +70,17 @@
         yield return new WaitForSeconds(3.0f);
         for (int i = 0; i < 4; i++)
         {
-            LoadEnemy(3, spawnPointRight.position - 3f * Vector3.right, spawnPointRight.rotation);
-            LoadEnemy(3, spawnPointRight.position + 3f * Vector3.right, spawnPointRight.rotation);
-            LoadEnemy(3, spawnPointRight.position - 9f * Vector3.right, spawnPointRight.rotation);
-            LoadEnemy(3, spawnPointRight.position + 9f * Vector3.right, spawnPointRight.rotation);
-
-            LoadEnemy(3, spawnPointLeft.position - 3f * Vector3.right, spawnPointLeft.rotation);
-            LoadEnemy(3, spawnPointLeft.position + 3f * Vector3.right, spawnPointLeft.rotation);
-            LoadEnemy(3, spawnPointLeft.position - 9f * Vector3.right, spawnPointLeft.rotation);
-            LoadEnemy(3, spawnPointLeft.position + 9f * Vector3.right, spawnPointLeft.rotation);
-
-            LoadEnemy(3, spawnPointTop.position, spawnPointTop.rotation);
-            LoadEnemy(3, spawnPointTop.position - 6f * Vector3.forward, spawnPointTop.rotation);
-            LoadEnemy(3, spawnPointTop.position + 6f * Vector3.forward, spawnPointTop.rotation);
-
-            LoadEnemy(3, spawnPointBottom.position, spawnPointBottom.rotation);
-            LoadEnemy(3, spawnPointBottom.position - 6f * Vector3.forward, spawnPointBottom.rotation);
-            LoadEnemy(3, spawnPointBottom.position + 6f * Vector3.forward, spawnPointBottom.rotation);
+            SpawnPair(3, spawnPointRight, Vector3.right, 3f);
+            SpawnPair(3, spawnPointRight, Vector3.right, 9f);
+
+            SpawnPair(3, spawnPointLeft, Vector3.right, 3f);
+            SpawnPair(3, spawnPointLeft, Vector3.right, 9f);
+
+            SpawnAt(3, spawnPointTop, Vector3.zero);
+            SpawnPair(3, spawnPointTop, Vector3.forward, 6f);
+
+            SpawnAt(3, spawnPointBottom, Vector3.zero);
+            SpawnPair(3, spawnPointBottom, Vector3.forward, 6f);
             yield return new WaitForSeconds(3.0f);
         }
 
@@ -108,55 +101,37 @@
         // Wave 001 builds up in steps of 2, 4, 6, 8, 8 and finally 14 enemies, with pauses of 2,
         // 2, 2, 3 and 3 seconds between steps. The rows widen outward from each side point to
         // offsets of ±13 on x.
-        LoadEnemy(0, spawnPointRight.position, spawnPointRight.rotation);
-        LoadEnemy(0, spawnPointLeft.position, spawnPointLeft.rotation);
-        yield return new WaitForSeconds(2.0f);
-        LoadEnemy(0, spawnPointRight.position - 5f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(0, spawnPointRight.position + 5f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(0, spawnPointLeft.position - 5f * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(0, spawnPointLeft.position + 5f * Vector3.right, spawnPointLeft.rotation);
-        yield return new WaitForSeconds(2.0f);
-        LoadEnemy(0, spawnPointRight.position - 10f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(0, spawnPointRight.position + 10f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(2, spawnPointRight.position, spawnPointRight.rotation);
-        LoadEnemy(0, spawnPointLeft.position - 10f * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(0, spawnPointLeft.position + 10f * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(2, spawnPointLeft.position, spawnPointLeft.rotation);
-        yield return new WaitForSeconds(2.0f);
-        LoadEnemy(3, spawnPointRight.position - 13f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(3, spawnPointRight.position + 13f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(2, spawnPointRight.position - 5f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(2, spawnPointRight.position + 5f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(3, spawnPointLeft.position - 13f * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position + 13f * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(2, spawnPointLeft.position - 5f * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(2, spawnPointLeft.position + 5f * Vector3.right, spawnPointLeft.rotation);
-        yield return new WaitForSeconds(3.0f);
-        LoadEnemy(3, spawnPointRight.position - 10f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(3, spawnPointRight.position + 10f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(2, spawnPointRight.position - 3f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(2, spawnPointRight.position + 3f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(3, spawnPointLeft.position - 10f * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position + 10f * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(2, spawnPointLeft.position - 3f * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(2, spawnPointLeft.position + 3f * Vector3.right, spawnPointLeft.rotation);
+        SpawnAt(0, spawnPointRight, Vector3.zero);
+        SpawnAt(0, spawnPointLeft, Vector3.zero);
+        yield return new WaitForSeconds(2.0f);
+        SpawnPair(0, spawnPointRight, Vector3.right, 5f);
+        SpawnPair(0, spawnPointLeft, Vector3.right, 5f);
+        yield return new WaitForSeconds(2.0f);
+        SpawnPair(0, spawnPointRight, Vector3.right, 10f);
+        SpawnAt(2, spawnPointRight, Vector3.zero);
+        SpawnPair(0, spawnPointLeft, Vector3.right, 10f);
+        SpawnAt(2, spawnPointLeft, Vector3.zero);
+        yield return new WaitForSeconds(2.0f);
+        SpawnPair(3, spawnPointRight, Vector3.right, 13f);
+        SpawnPair(2, spawnPointRight, Vector3.right, 5f);
+        SpawnPair(3, spawnPointLeft, Vector3.right, 13f);
+        SpawnPair(2, spawnPointLeft, Vector3.right, 5f);
+        yield return new WaitForSeconds(3.0f);
+        SpawnPair(3, spawnPointRight, Vector3.right, 10f);
+        SpawnPair(2, spawnPointRight, Vector3.right, 3f);
+        SpawnPair(3, spawnPointLeft, Vector3.right, 10f);
+        SpawnPair(2, spawnPointLeft, Vector3.right, 3f);
         yield return new WaitForSeconds(3.0f);
         // This step repeats the previous step's side positions exactly and adds three type-2
         // enemies each at top and bottom, so fourteen spawn at once.
-        LoadEnemy(3, spawnPointRight.position - 10f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(3, spawnPointRight.position + 10f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(2, spawnPointRight.position - 3f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(2, spawnPointRight.position + 3f * Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(3, spawnPointLeft.position - 10f * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position + 10f * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(2, spawnPointLeft.position - 3f * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(2, spawnPointLeft.position + 3f * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(2, spawnPointTop.position, spawnPointTop.rotation);
-        LoadEnemy(2, spawnPointTop.position - 6f * Vector3.forward, spawnPointTop.rotation);
-        LoadEnemy(2, spawnPointTop.position + 6f * Vector3.forward, spawnPointTop.rotation);
-        LoadEnemy(2, spawnPointBottom.position, spawnPointBottom.rotation);
-        LoadEnemy(2, spawnPointBottom.position - 6f * Vector3.forward, spawnPointBottom.rotation);
-        LoadEnemy(2, spawnPointBottom.position + 6f * Vector3.forward, spawnPointBottom.rotation);
+        SpawnPair(3, spawnPointRight, Vector3.right, 10f);
+        SpawnPair(2, spawnPointRight, Vector3.right, 3f);
+        SpawnPair(3, spawnPointLeft, Vector3.right, 10f);
+        SpawnPair(2, spawnPointLeft, Vector3.right, 3f);
+        SpawnAt(2, spawnPointTop, Vector3.zero);
+        SpawnPair(2, spawnPointTop, Vector3.forward, 6f);
+        SpawnAt(2, spawnPointBottom, Vector3.zero);
+        SpawnPair(2, spawnPointBottom, Vector3.forward, 6f);
         // Only this 2-second pause separates the final step from the count check below.
         yield return new WaitForSeconds(2.0f);
 
@@ -173,23 +148,15 @@
         // z.
         for(int i = 0; i < 3; i++)
         {
-            LoadEnemy(4, spawnPointRight.position - 4f * Vector3.right, spawnPointRight.rotation);
-            LoadEnemy(4, spawnPointRight.position + 4f * Vector3.right, spawnPointRight.rotation);
-            LoadEnemy(4, spawnPointLeft.position - 4f * Vector3.right, spawnPointLeft.rotation);
-            LoadEnemy(4, spawnPointLeft.position + 4f * Vector3.right, spawnPointLeft.rotation);
-            LoadEnemy(4, spawnPointTop.position - 4f * Vector3.forward, spawnPointTop.rotation);
-            LoadEnemy(4, spawnPointTop.position + 4f * Vector3.forward, spawnPointTop.rotation);
-            LoadEnemy(4, spawnPointBottom.position - 4f * Vector3.forward, spawnPointBottom.rotation);
-            LoadEnemy(4, spawnPointBottom.position + 4f * Vector3.forward, spawnPointBottom.rotation);
+            SpawnPair(4, spawnPointRight, Vector3.right, 4f);
+            SpawnPair(4, spawnPointLeft, Vector3.right, 4f);
+            SpawnPair(4, spawnPointTop, Vector3.forward, 4f);
+            SpawnPair(4, spawnPointBottom, Vector3.forward, 4f);
             yield return new WaitForSeconds(2.0f);
-            LoadEnemy(4, spawnPointRight.position - 12f * Vector3.right, spawnPointRight.rotation);
-            LoadEnemy(4, spawnPointRight.position + 12f * Vector3.right, spawnPointRight.rotation);
-            LoadEnemy(4, spawnPointLeft.position - 12f * Vector3.right, spawnPointLeft.rotation);
-            LoadEnemy(4, spawnPointLeft.position + 12f * Vector3.right, spawnPointLeft.rotation);
-            LoadEnemy(4, spawnPointTop.position - 12f * Vector3.forward, spawnPointTop.rotation);
-            LoadEnemy(4, spawnPointTop.position + 12f * Vector3.forward, spawnPointTop.rotation);
-            LoadEnemy(4, spawnPointBottom.position - 12f * Vector3.forward, spawnPointBottom.rotation);
-            LoadEnemy(4, spawnPointBottom.position + 12f * Vector3.forward, spawnPointBottom.rotation);
+            SpawnPair(4, spawnPointRight, Vector3.right, 12f);
+            SpawnPair(4, spawnPointLeft, Vector3.right, 12f);
+            SpawnPair(4, spawnPointTop, Vector3.forward, 12f);
+            SpawnPair(4, spawnPointBottom, Vector3.forward, 12f);
             // The 8-second gap after the third round also delays the count check below. A wave
             // cleared early still waits out this pause.
             yield return new WaitForSeconds(8.0f);
@@ -203,30 +170,50 @@
         // The final wave spawns all 17 enemies in one frame, each placed relative to
         // spawnPointLeft. Fourteen type-3 enemies form two mirrored columns at x = ±2, ±7 or ±10
         // reaching from z = 0 to z = 20. Two type-4 enemies sit at (±3, 4), and one type-5 enemy
-        // sits at (0, 14) on the centre line. The integer factors convert implicitly to float, so
-        // 2 * Vector3.right equals 2f * Vector3.right.
+        // sits at (0, 14) on the centre line. Each mirrored pair spawns its +x enemy first, then
+        // its -x enemy at the same z.
         Debug.Log("BOSS :3");
-        LoadEnemy(3, spawnPointLeft.position + 2 * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position - 2 * Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position + 7 * Vector3.right + 2 * Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position - 7 * Vector3.right + 2 * Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position + 10 * Vector3.right + 6 * Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position - 10 * Vector3.right + 6 * Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position + 10 * Vector3.right + 10 * Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position - 10 * Vector3.right + 10 * Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position + 10 * Vector3.right + 14 * Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position - 10 * Vector3.right + 14 * Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position + 7 * Vector3.right + 18 * Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position - 7 * Vector3.right + 18 * Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position + 2 * Vector3.right + 20 * Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position - 2 * Vector3.right + 20 * Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(4, spawnPointLeft.position + 3 * Vector3.right + 4 * Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(4, spawnPointLeft.position - 3 * Vector3.right + 4 * Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(5, spawnPointLeft.position + 14 * Vector3.forward, spawnPointLeft.rotation);
+        SpawnMirrored(3, spawnPointLeft, 2f, 0f);
+        SpawnMirrored(3, spawnPointLeft, 7f, 2f);
+        SpawnMirrored(3, spawnPointLeft, 10f, 6f);
+        SpawnMirrored(3, spawnPointLeft, 10f, 10f);
+        SpawnMirrored(3, spawnPointLeft, 10f, 14f);
+        SpawnMirrored(3, spawnPointLeft, 7f, 18f);
+        SpawnMirrored(3, spawnPointLeft, 2f, 20f);
+        SpawnMirrored(4, spawnPointLeft, 3f, 4f);
+        SpawnAt(5, spawnPointLeft, 14f * Vector3.forward);
 
         // No count check follows the last spawn. allEnemies is set one second later, without
         // waiting for the enemy count to reach zero, and the coroutine then ends.
         yield return new WaitForSeconds(1.0f);
         allEnemies = true;
     }
+
+    /// <summary>
+    /// Spawns one enemy at a world-space offset from a spawn point, using that point's rotation.
+    /// </summary>
+    private void SpawnAt(int type, Transform point, Vector3 offset)
+    {
+        LoadEnemy(type, point.position + offset, point.rotation);
+    }
+
+    /// <summary>
+    /// Spawns two enemies the given distance on either side of a spawn point along a world axis,
+    /// the one on the negative side first.
+    /// </summary>
+    private void SpawnPair(int type, Transform point, Vector3 axis, float distance)
+    {
+        SpawnAt(type, point, -distance * axis);
+        SpawnAt(type, point, distance * axis);
+    }
+
+    /// <summary>
+    /// Spawns two enemies mirrored across a spawn point's x position, both z units along world
+    /// forward: the one at +x first, then the one at -x.
+    /// </summary>
+    private void SpawnMirrored(int type, Transform point, float x, float z)
+    {
+        SpawnAt(type, point, x * Vector3.right + z * Vector3.forward);
+        SpawnAt(type, point, -x * Vector3.right + z * Vector3.forward);
+    }
 }
